Every procedure on the medical claim form always takes up its full height: dates, code, charges, description and counter. With several procedures entered, members must scroll past rows they have already finished to reach the one they are working on.

Let a member fold a procedure by tapping its title and open it again the same way. A folded row should still show its start date, code and charges. Rows start open, each keeps its state while the list scrolls, and a row with a validation error must never stay folded. Removing a procedure must work in both states.

LoadDataTemplate puts everything for one procedure straight into a single vertical StackLayout: the header with the title and trash icon, then the date pickers, the one-day switch, the code, the charges, the description and its counter. Nothing groups the part below the header, so nothing can hide it as a unit. The only things that come and go are the end date block and the error labels. A finished procedure therefore stays as tall as one still being filled in, with an 80-unit description editor among its controls.

The smallest structure that makes folding possible is a second StackLayout, which I call body, holding everything below the header. The header stays in the outer layout, so the title and the trash icon remain reachable whichever state the row is in. The outer layout uses a spacing of 5, and I give body the same 5, so the gaps in an open row should add up to what they are today.

Hiding the fields alone would leave a row that says only the procedure title, and two folded rows would look identical. So there is also a summary line with the start date, the code and the charges, bound to the StartDate, ProcedureCode and Charges paths the fields already use. It is invisible while the row is open, and a StackLayout reserves no room for an invisible child, so an open row gains only the small arrow beside its title.

The date in the summary should read the same as the date in the picker. The picker's format is a literal at the moment, so I turn it into a constant and build the summary's string format from it. Two separate literals would work today, but could drift apart the next time somebody adjusts one of them.

For the tap target I don't want the whole header, because the trash icon sits in it and a tap meant to delete should not also be a candidate for folding. I wrap the arrow and the title in their own horizontal layout and attach the gesture there. That layout expands, which makes the target wider than the words. The trash icon keeps its EndAndExpand option and still lands at the right edge, because the two children share the spare width and the icon aligns to the end of its share.

The harder question is where the folded state lives. The simplest answer is the body's own IsVisible, flipped on tap. That ties the state to the controls and not to the procedure, and a list that reuses its cells would then show one procedure's folding on another. A property on the row item would be the cleanest home, but it means changing the item's class for something that is purely about display.

I settle on keeping the folded items in the loader, in a ConditionalWeakTable keyed by item. The caller creates one loader and hands it to the template, so every cell built from that template consults the same table. The table compares keys by reference, so two procedures with equal contents are not confused. It also holds them weakly, so a removed procedure is not kept alive just because it was folded. A HashSet would be more familiar, but it would hold removed items and follow whatever equality the item defines.

Each cell then needs one routine that makes its controls match the table. It runs after a tap and whenever the cell's BindingContext changes, which is the moment a reused cell takes on another procedure. It returns early when the body already matches the wanted state, so binding an ordinary open row does no extra work and asks for no new measurement. When the state does change, it calls ForceUpdateSize so that the list measures the row again. That call only matters in a list with uneven rows, which this one probably has given that the end date already appears and disappears, but it should be confirmed in the view.

Errors need care. IsWrongDates and IsEmptyCharges drive labels that now sit inside the body, so a folded row could hide the very message that stops the member from submitting. When either label becomes visible, the row has to open. I also drop the item from the table at that point, and do not merely override it, because otherwise the row would snap shut the instant the member corrects the value, possibly in the middle of typing. For the same reason a tap on a row that is showing an error leaves it open.

There is a trap in how the labels change while a cell moves from one item to another. The first error label may already reflect the new item while the second still reflects the old one. If I reacted to every visibility change, a stale second label could unfold a healthy procedure. So the handler reacts only when the label that raised the event is itself now visible, which is true of the new item by then. The BindingContextChanged pass covers the remaining case, where the label was visible for the old item, is visible for the new one too, and so raises nothing.

Take a procedure with a start date of 7 March 2024, code 99213 and charges of $120.00, with no errors. Today tapping its title does nothing and every field stays on screen. With the new behaviour the first tap finds the item absent from the table, adds it, hides the body, turns the arrow and shows 03/07/2024, 99213 and $120.00 under the title, given a culture whose date separator is a slash. The second tap removes the item from the table and the fields come back.

Now suppose the same procedure is folded with its charges left blank, and validation sets IsEmptyCharges. The charges error label turns visible, the item leaves the table, and the row opens with the message in view. Tapping the title then adds the item and the same routine takes it straight back out, so nothing moves. Once the flag clears, the row stays open until the member folds it again.

Two things deserve a look on a device. Charges has a currency action on Unfocused, and folding a row while that field has focus may not raise the event identically on each platform, so the summary could briefly show the figure as typed. The summary also follows later changes only if the item announces them, which it probably does since its error flags already change while the form is open.

Tests can work on the object LoadDataTemplate returns, with root supplied and a simple bindable item as context. They should pin that a new row is open, that a tap swaps body and summary, and that rebinding the cell to a second item shows it open while going back to the first shows it folded. They should also cover an error opening a folded row, the row staying open after the error clears, and a cell moving from an item with both errors to a folded item without any. The trash icon's command should be checked in both states.

@@ -3,9 +3,12 @@
  * path name to the row item's properties. Labels get their text from a dictionary converter under
  * a shared key prefix, and error labels show only while their flag property is true. Converters,
  * styles and colours are looked up first in the owning ProceduresView's resources, then in the
- * application's, so root must be set before LoadDataTemplate runs.
+ * application's, so root must be set before LoadDataTemplate runs. Tapping a row's title folds it
+ * to a one-line summary; the loader remembers which items are folded, so the state follows the
+ * item and not the cell that happens to show it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Member.NativeApp.Behaviors;
 using Member.NativeApp.Triggers;
 using Member.NativeApp.Views.Controls;
@@ -25,6 +28,19 @@
         /// </summary>
         const string Keys = "claims.medicalClaimsForm.proceduresTab.";
 
+        /// <summary>
+        /// Shared by the date pickers and the summary of a folded row.
+        /// </summary>
+        const string DateFormat = "MM/dd/yyyy";
+        const string OpenArrow = "\u25BE";
+        const string FoldedArrow = "\u25B8";
+
+        /// <summary>
+        /// Items whose row is folded. Keys are compared by reference and held weakly, so a removed
+        /// procedure is not kept alive by having been folded.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> foldedItems = new ConditionalWeakTable<object, object>();
+
         internal object[] parentValues;
         /// <summary>
         /// FindResource searches this view's resources first and dereferences it without a check,
@@ -40,38 +56,49 @@
             var layout = new StackLayout { Padding = new Thickness(0, 16, 0, 16), Spacing = 5 };
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-            header.Children.Add(Title("procedureTitle"));
+            // Only the arrow and the title fold the row; the trash icon stays outside the tap area.
+            var toggle = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var arrow = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Center, Text = OpenArrow };
+            toggle.Children.Add(arrow);
+            toggle.Children.Add(Title("procedureTitle"));
+            header.Children.Add(toggle);
             var remove = new ImageButton { Source = "trashIcon", BackgroundColor = Color.Transparent, HeightRequest = 17, WidthRequest = 17, HorizontalOptions = LayoutOptions.EndAndExpand };
             // The trash icon runs the RemoveCommand of the row's item.
             remove.SetBinding(ImageButton.CommandProperty, "RemoveCommand");
             header.Children.Add(remove);
             layout.Children.Add(header);
-
-            layout.Children.Add(Title("dateOfServiceTitle"));
-            layout.Children.Add(CreateDatePicker("StartDate"));
+            var summary = CreateSummary();
+            layout.Children.Add(summary);
+            // Everything below the header, hidden as a whole while the row is folded.
+            var body = new StackLayout { Spacing = 5 };
+            layout.Children.Add(body);
+
+            body.Children.Add(Title("dateOfServiceTitle"));
+            body.Children.Add(CreateDatePicker("StartDate"));
             var oneDay = new StackLayout { Orientation = StackOrientation.Horizontal };
             var oneDaySwitch = new Switch();
             oneDaySwitch.SetBinding(Switch.IsToggledProperty, "IsOneDayProcedure");
             oneDay.Children.Add(oneDaySwitch);
             oneDay.Children.Add(Title("oneDayProcedureTitle"));
-            layout.Children.Add(oneDay);
+            body.Children.Add(oneDay);
             var endDate = new StackLayout();
             // The end date block shows only while IsOneDayProcedure is false, because
             // NegateBooleanConverter inverts the flag.
             endDate.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOneDayProcedure", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
             endDate.Children.Add(Title("endDateTitle"));
             endDate.Children.Add(CreateDatePicker("EndDate"));
-            layout.Children.Add(endDate);
+            body.Children.Add(endDate);
             // Visible while the item's IsWrongDates is true; its text comes from the dictionary,
             // as the titles do.
-            layout.Children.Add(Error("IsWrongDates", "wrongDatesMessage"));
-
-            layout.Children.Add(Title("procedureCodeTitle"));
+            var wrongDates = Error("IsWrongDates", "wrongDatesMessage");
+            body.Children.Add(wrongDates);
+
+            body.Children.Add(Title("procedureCodeTitle"));
             // Limited to 10 characters; the charges field passes 0, which CreateEntry treats as no
             // limit.
-            layout.Children.Add(CreateEntry("ProcedureCode", "Procedure code", 10));
-
-            layout.Children.Add(Title("chargesTitle"));
+            body.Children.Add(CreateEntry("ProcedureCode", "Procedure code", 10));
+
+            body.Children.Add(Title("chargesTitle"));
             var charges = CreateEntry("Charges", "Charges", 0);
             charges.Keyboard = Keyboard.Numeric;
             charges.IsCurrency = true;
@@ -80,20 +107,23 @@
             // gains it, with IsFocus telling the action which case it is.
             charges.Triggers.Add(new EventTrigger { Event = nameof(VisualElement.Unfocused), Actions = { new CurrencyTriggerAction() } });
             charges.Triggers.Add(new EventTrigger { Event = nameof(VisualElement.Focused), Actions = { new CurrencyTriggerAction { IsFocus = true } } });
-            layout.Children.Add(charges);
-            layout.Children.Add(Error("IsEmptyCharges", "emptyChargesMessage"));
-
-            layout.Children.Add(Title("descriptionTitle"));
+            body.Children.Add(charges);
+            var emptyCharges = Error("IsEmptyCharges", "emptyChargesMessage");
+            body.Children.Add(emptyCharges);
+
+            body.Children.Add(Title("descriptionTitle"));
             var description = new BorderedEditor { FontSize = 16, HeightRequest = 80, MaxLength = 300, Placeholder = "Description" };
             description.SetBinding(Editor.TextProperty, "ProcedureDescription");
-            layout.Children.Add(description);
+            body.Children.Add(description);
             var counter = new Label { HorizontalTextAlignment = TextAlignment.End, FontSize = 12 };
             // Binds to the description editor itself rather than to the item, and passes the
             // editor as the converter parameter.
             counter.SetBinding(Label.TextProperty, new Binding(nameof(Editor.Text), source: description, converter: (IValueConverter)FindResource("MaxLengthCounterConverter"), converterParameter: description));
-            layout.Children.Add(counter);
-
-            return new ViewCell { View = layout };
+            body.Children.Add(counter);
+
+            var cell = new ViewCell { View = layout };
+            AttachFolding(cell, toggle, arrow, summary, body, wrongDates, emptyCharges);
+            return cell;
         }
 
         private Label Title(string key)
@@ -118,7 +148,7 @@
         {
             // A maximum of today keeps future dates out of reach; dates show month first, for
             // example 03/07/2024.
-            var picker = new BorderedDatePicker { FontSize = 16, HeightRequest = 44, MaximumDate = DateTime.Today, Format = "MM/dd/yyyy" };
+            var picker = new BorderedDatePicker { FontSize = 16, HeightRequest = 44, MaximumDate = DateTime.Today, Format = DateFormat };
             // TwoWay so a picked date is written back to the item.
             picker.SetBinding(DatePicker.DateProperty, path, BindingMode.TwoWay);
             return picker;
@@ -134,6 +164,67 @@
             return entry;
         }
 
+        private static StackLayout CreateSummary()
+        {
+            // Hidden at first, because every row starts open.
+            var summary = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 12, IsVisible = false };
+            var date = new Label { FontSize = 14 };
+            date.SetBinding(Label.TextProperty, "StartDate", stringFormat: "{0:" + DateFormat + "}");
+            summary.Children.Add(date);
+            foreach (var path in new[] { "ProcedureCode", "Charges" })
+            {
+                var label = new Label { FontSize = 14 };
+                label.SetBinding(Label.TextProperty, path);
+                summary.Children.Add(label);
+            }
+            return summary;
+        }
+
+        private void AttachFolding(ViewCell cell, View toggle, Label arrow, View summary, View body, params Label[] errors)
+        {
+            void Refresh()
+            {
+                var item = cell.BindingContext;
+                // An item with an error is forgotten here, not just shown open, so its row does
+                // not fold by itself once the error is corrected.
+                if (item != null && Array.Exists(errors, error => error.IsVisible))
+                    foldedItems.Remove(item);
+                var folded = item != null && foldedItems.TryGetValue(item, out _);
+                // The body is already in the wanted state.
+                if (body.IsVisible == !folded)
+                    return;
+                body.IsVisible = !folded;
+                summary.IsVisible = folded;
+                arrow.Text = folded ? FoldedArrow : OpenArrow;
+                cell.ForceUpdateSize();
+            }
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                var item = cell.BindingContext;
+                if (item == null)
+                    return;
+                if (!foldedItems.Remove(item))
+                    foldedItems.Add(item, new object());
+                Refresh();
+            };
+            toggle.GestureRecognizers.Add(tap);
+
+            // A reused cell takes the state of the item it now shows.
+            cell.BindingContextChanged += (sender, args) => Refresh();
+            foreach (var error in errors)
+            {
+                // Only a label that has just appeared counts: while a cell changes items, the
+                // other labels may still show the previous item's errors.
+                error.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == nameof(VisualElement.IsVisible) && error.IsVisible)
+                        Refresh();
+                };
+            }
+        }
+
         private object FindResource(string key)
         {
             // Resources on the view take precedence over the application's.
